A `LastXDays` filter needs a single number of days, yet the ready-made yes-no and date filter values accept that comparison type with operands that can never supply one: a bool, a list of dates, or an untyped list that is empty, missing or holds several values. The mistake then travels on inside a filter that looks valid. Such combinations should be refused with a clear argument error when the filter value is created. Valid filters must behave as before.

The constructors here pass the comparison type to the base class without comparing it with the operands. For most types that is reasonable, but `LastXDays` is special: its name asks for a count of days. The documents filter in the program builds it that way, with the untyped date overload and a list of one item. Nothing in `SimpleYesNoFeatureFilterValue` or `SimpleDateFeatureFilterValue` holds other callers to that shape.

Take `new SimpleDateFeatureFilterValue(feature, new List<DateTime> { from, to }, LastXDays)`. Today the loop boxes both dates into `FilerValue` and the object is created as if it were sound. An empty `List<object>` with the same type is also taken as it is. Whatever later turns the filter into a query probably reads one operand and either fails far from the mistake or selects the wrong documents. With the check in place, both calls end in an `ArgumentException`, the first naming `type` and the second naming `filterValue`. A `List<object>` holding just 7 still passes and is still the very list the filter keeps.

The two date overloads need different rules. In the `List<DateTime>` one the signature already settles that no operand is a day count, so the type itself is wrong and I refuse it whatever the list holds. In the `List<object>` one the type is legitimate and only the number of items can be judged safely. I leave the kind of the single item alone, because that overload is deliberately untyped and how the reader converts the value still has to be checked. The yes-no form follows the first rule: a bool is never a number of days.

I prefer throwing to repairing the input. Silently switching to `equal`, or using only the first item of a longer list, would produce a filter the caller did not ask for and hide the error again. The checks sit in the constructor bodies, ahead of any operand being added, which suits the small classes better than a shared helper would. I limit them to `LastXDays`, since I have no firm ground for operand counts under the other types.

A null untyped list counts as missing for `LastXDays` and gets the same `ArgumentException`, so the count test cannot itself fail on it. With any other type a null list is still handed to the base class as now. Because that overload shares the caller's list, the check holds only at the moment of creation; a caller can still empty the list afterwards. Copying would close that gap but would break the documented sharing, so the comment states the limit instead. The signature and stamp pages create yes-no filters without giving a type, so they get `equal` and never meet the new check.

Tests should pin down the refusals: yes-no with `LastXDays`, dates with `LastXDays`, and untyped lists that are null, empty or two items long. They should also confirm that a one-item untyped list is accepted and remains the same instance, that a yes-no value without a type still works, and that dates with `equal` still arrive in order.

@@ -2,6 +2,8 @@
  * Ready-made filter values for common feature kinds, each turning its input into the base class's
  * list of operands. The string, yes-no and list forms wrap one value in a new list. The date form
  * either boxes each DateTime into a new list or, like the objects form, keeps the caller's list.
+ * The yes-no and date forms refuse the LastXDays type when their operands cannot be one number
+ * of days.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +18,40 @@
     public class SimpleYesNoFeatureFilterValue : BaseListedDetailedElementFeatureFilterValue
     {
         /// <summary>
-        /// When no type is given, the comparison type is equal.
+        /// When no type is given, the comparison type is equal. A yes-no value is no number of days,
+        /// so LastXDays is refused with an ArgumentException.
         /// </summary>
         public SimpleYesNoFeatureFilterValue(IListedDetailedElementFeature parentFeature, bool filterValue, ListedDetailedElementFeatureFilterType type = ListedDetailedElementFeatureFilterType.equal)
-            : base(parentFeature, type, new List<object>()) { FilerValue.Add(filterValue); }
+            : base(parentFeature, type, new List<object>())
+        {
+            if (type == ListedDetailedElementFeatureFilterType.LastXDays)
+                throw new ArgumentException("A yes-no value cannot be used as a number of days.", "type");
+            FilerValue.Add(filterValue);
+        }
     }
     public class SimpleDateFeatureFilterValue : BaseListedDetailedElementFeatureFilterValue
     {
+        /// <summary>
+        /// Dates are no number of days, so LastXDays is refused with an ArgumentException.
+        /// </summary>
         public SimpleDateFeatureFilterValue(IListedDetailedElementFeature parentFeature, List<DateTime> filterValue, ListedDetailedElementFeatureFilterType type)
             : base(parentFeature, type, new List<object>())
-        { foreach(DateTime value in filterValue) FilerValue.Add(value); }
+        {
+            if (type == ListedDetailedElementFeatureFilterType.LastXDays)
+                throw new ArgumentException("Dates cannot be used as a number of days.", "type");
+            foreach(DateTime value in filterValue) FilerValue.Add(value);
+        }
         /// <summary>
         /// This overload shares the caller's list, so later changes to that list alter the filter.
+        /// For LastXDays the list must hold exactly one value, otherwise an ArgumentException is
+        /// thrown. This is checked only when the filter value is created.
         /// </summary>
         public SimpleDateFeatureFilterValue(IListedDetailedElementFeature parentFeature, List<object> filterValue, ListedDetailedElementFeatureFilterType type)
-            : base(parentFeature, type, filterValue) { }
+            : base(parentFeature, type, filterValue)
+        {
+            if (type == ListedDetailedElementFeatureFilterType.LastXDays && (filterValue == null || filterValue.Count != 1))
+                throw new ArgumentException("LastXDays takes exactly one value, the number of days.", "filterValue");
+        }
 
 
     }
